Invoke-DeleteL2Vpn is declared high impact, yet it deletes immediately and rejects -WhatIf and -Confirm. Operators need to preview a deletion, and by default be asked once per piped record before it happens. Scripts must be able to opt out with -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, but PowerShell only acts on that value when the cmdlet also declares SupportsShouldProcess. Without it the impact level is inert, the common -WhatIf and -Confirm parameters are not offered, and ProcessRecord goes straight into the loop over _resolvedServers. Since one record fans out to every resolved connection, a mistyped ID or a broad pipeline has its effect before anyone can react.

I turn on SupportsShouldProcess and call ShouldProcess in ProcessRecord, ahead of the loop. Asking inside the loop would give one prompt per connection, but those prompts would only help if each could name its server, and whether a connection carries a readable name still has to be checked. One question per record, stating the three IDs and the number of connections, is clear and keeps prompting short. I keep High rather than lowering it, because the declaration already says this operation deserves a prompt.

Take Tier0Id "t0", LocaleServiceId "default", L2vpnId "vpn1" and two connections. Today that makes two delete calls at once, and adding -WhatIf fails parameter binding. Afterwards, -WhatIf describes deleting L2 VPN 'vpn1' (Tier-0 't0', locale service 'default') on 2 server connection(s) and makes no calls. With -Confirm:$false the same two calls go out without a question. Piping two Tier0Id values asks twice, unless the operator answers Yes to All.

The noticeable difference is for unattended scripts: under the default $ConfirmPreference of High they now meet a prompt, so they need -Confirm:$false or a changed preference. That is the intended meaning of the declared impact, but it belongs in the release notes. The comments describing one call per record and connection have to mention confirmation too. A test should pin down that -WhatIf reaches no connection, that -Confirm:$false reaches each one once, and that declining one record still lets the next be asked about.

@@ -1,8 +1,8 @@
 /*
  * Calls PolicyL2VpnApi.DeleteL2Vpn for the L2 VPN named by Tier-0, locale service and L2 VPN ID on
  * every resolved server connection. Connections are chosen once in BeginProcessing and reused for
- * all pipeline input. Each record triggers one call per connection, and nothing is written to the
- * output.
+ * all pipeline input. Each record that passes confirmation triggers one call per connection, and
+ * nothing is written to the output.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
     ///<summary>
     /// Invokes the corresponding method from PolicyL2VpnApi
     ///</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteL2Vpn", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteL2Vpn", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteL2Vpn : PSCmdlet
     {
@@ -81,8 +81,21 @@
 
         protected override void ProcessRecord()
         {
-            // Piping several Tier0Id values issues one delete per value and connection; for
-            // example, two values and two connections make four calls.
+            // Asked once per record; the answer covers every resolved connection.
+            var target = string.Format(
+                "L2 VPN '{0}' (Tier-0 '{1}', locale service '{2}') on {3} server connection(s)",
+                L2vpnId,
+                Tier0Id,
+                LocaleServiceId,
+                _resolvedServers.Length);
+
+            if (!ShouldProcess(target, "Delete"))
+            {
+                return;
+            }
+
+            // Piping several Tier0Id values issues one delete per confirmed value and connection;
+            // for example, two confirmed values and two connections make four calls.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
